When two collection groups are equal on the chosen sort field, the sorter reports them as equal and leaves their order to the sort routine. Examples are two collections with the same photo count, the same start date, or titles that differ only in case. ArrayList.Sort is not stable, so such groups can swap places from one re-sort to the next, and a descending view is not the mirror of its ascending one. Ties should be settled by the collection's other properties so that every sort gives the same order. Callers should still be able to switch this off.

The comparer does one thing. Compare casts both groups, reads each group's Tag as a CollectionInfo, and runs a single switch on ColumnToSort. Each Asc/Dsc pair of cases reads one field: EndingDate, StartingDate, the group's own Title, or PhotoCount. The raw result is then multiplied by Order. Whenever that one field is equal, Compare returns 0 and nothing else is consulted.

A result of 0 is a real problem here. The thumbnail view builds this comparer from the search list's CollectionSortType and hands it to the control, which probably sorts its groups with it through ArrayList.Sort or something similar. That sort is unstable. Groups that compare equal keep no fixed relative order, so their arrangement can change whenever the input order changes. In a photo library ties are common. Several collections are often imported on the same day. Photo counts repeat. CaseInsensitiveComparer treats "Trip" and "trip" as the same title. When the user re-sorts or the search list refreshes, these groups jump around for no visible reason.

Take A "Beach" with 12 photos, B "Alps" with 12 and C "City" with 5, sorted NumberOfPhotosDsc. Today C comes last, but Compare(A, B) is -1 × 0 = 0, so A and B can come out either way. Under the new code Compare(A, B) finds the tie on PhotoCount and moves on to Title. The raw comparison of "Beach" with "Alps" is positive, and multiplied by -1 it gives a negative result. The order is fixed as Beach, Alps, City, and NumberOfPhotosAsc gives exactly City, Alps, Beach.

So the raw per-field comparison has to be callable for any field, not only ColumnToSort. I take the body of the existing switch and put it in a private helper, CompareField. It receives the field plus the two groups and two collections that Compare already has. The cases stay exactly as they are. The date and count cases read the collections, and the Title case reads the groups and returns 0 if either group is null. A type the switch does not list compares as 0, as it does now. Compare first calls the helper for ColumnToSort. Only when that returns 0 does it walk a fixed fallback list of title, start date, end date and photo count, stopping at the first non-zero result. It skips the entry for the primary field, because comparing it again can only give 0 again.

The fallback list uses the Asc member of each pair to name a field, and direction stays entirely in OrderOfSort. To recognise the primary field I need a small mapping from any sort type to the Asc member of its pair. With it, TitleDsc and TitleAsc both count as the title field. An unknown type maps to itself and so never matches an entry in the list.

One design choice is the direction of the tie-breakers. One option is to always break ties ascending, as many UIs do. The other is to multiply the whole result, tie-breakers included, by Order. I choose the second. It keeps the existing rule that the raw comparison is ascending and a single multiply reverses it, and no second direction setting is needed. It also means a Dsc list is the exact reverse of the matching Asc list, except among groups equal on all four fields. Users flipping between the two directions see a mirror image, not a partial reshuffle. The return statement stays as it is, and the whole chain sits before the multiply.

The second choice is which order of fallbacks to use. Title comes first because it is what the user reads under each group. A tie visibly ordered by name looks intentional, and one ordered by an invisible end date does not. Start date, end date and photo count follow. The chain also helps title sorts. Titles that are equal ignoring case drop through to the dates, so they no longer swap either.

Null handling needs care so that nothing that works today starts throwing. Today a title sort of groups whose Tag is null works, because only group titles are read. If the chain ran in that case, the start-date step would dereference a null collection. I therefore run the chain only when collection1 and collection2 are both non-null. That also guarantees both groups are non-null, so the Title step in the chain always has groups to compare. Primary comparisons are not guarded any differently than before. A date or count sort on a group without a collection still fails in the same place, and a Title sort with a null group still gives 0. An InvalidCastException from a Tag of some other type is also unchanged, because the casts at the top of Compare stay untouched.

The tie-breaking must be controllable, because some caller may depend on the plain single-field comparison, for example to treat equal-count groups as equal. I add a private bool field and expose it through a public property. Both constructors set it to true, so the thumbnail view, which only uses the constructor taking CollectionSortType, gets stable ordering without changes. A caller who sets the property to false gets exactly the current result from Compare.

One case changes in a way worth noting. If the default constructor's Order of 1 is kept and SortBy is then set to a value the switch does not know, every pair used to compare as 0. With the chain on, those pairs now fall through to title and the other fields. I think that is an improvement, not a regression, since an unordered result was never useful. If the constructor taking a sort type gets an unknown value, Order stays 0 and every result is still 0, exactly as the existing constructor comment describes.

Several comments have to follow the change. The file header says only that one field is compared, so it gains a sentence on how ties are settled and how Order applies to them. The default constructor's doc mentions the tie-breaking default. The Order property's doc says the same direction governs the tie-breakers. The long comment about each pair sharing one raw comparison moves into the helper, where the switch now lives, and Compare gets a short comment explaining when the chain runs.

Nothing else in the class needs to change. SortBy and SortColumn still only set ColumnToSort. Order still only sets OrderOfSort. ObjectCompare is still the single comparer for every field. No public member is renamed and no constructor signature changes, so the construction in the thumbnail view compiles and behaves as before, apart from the tie ordering that is the point of the change.

A test should fix several results. Two collections with equal PhotoCount and titles "Alps" and "Beach" give Alps first under NumberOfPhotosAsc and Beach first under NumberOfPhotosDsc. Equal start dates fall back to title. Titles "Trip" and "trip" fall back to start date. A TitleAsc sort of groups with null Tags and equal titles still returns 0 and throws nothing. With tie-breaking switched off, Compare returns the same values as now for all of these pairs. Sorting a list in Asc and then in Dsc order should give reversed sequences whenever no two groups are equal on all four fields.

@@ -4,6 +4,10 @@
  * and its end date, start date or photo count is compared. Title sorts are the exception: they
  * compare the group's own Title. The raw comparison is always ascending, and multiplying it by
  * Order reverses it for the descending sort types.
+ * When two groups are equal on the chosen field, the remaining fields are tried in the order
+ * title, start date, end date, photo count, so that ties get the same place on every sort. The
+ * same Order applies to them, so a descending list reverses its ascending one except among groups
+ * equal on every field.
  */
 using System.Collections;
 
@@ -25,14 +29,31 @@
 		/// through IComparable, so one instance serves every sort type.
 		/// </summary>
 		private CaseInsensitiveComparer ObjectCompare;
-
-		/// <summary>
-		/// Defaults to ascending start date.
+		/// <summary>
+		/// When true, groups that tie on ColumnToSort are ordered by the remaining fields instead
+		/// of being left in whatever order the sort happens to produce.
+		/// </summary>
+		private bool BreakTiesOnOtherFields;
+		/// <summary>
+		/// The fields tried, in this order, after a tie on ColumnToSort; each is named by its Asc
+		/// member, and the direction still comes from OrderOfSort.
+		/// </summary>
+		private static readonly NeoPhotoMesaModel.CollectionSortTypes[] TieBreakFields =
+		{
+			NeoPhotoMesaModel.CollectionSortTypes.TitleAsc,
+			NeoPhotoMesaModel.CollectionSortTypes.StartingDateAsc,
+			NeoPhotoMesaModel.CollectionSortTypes.EndingDateAsc,
+			NeoPhotoMesaModel.CollectionSortTypes.NumberOfPhotosAsc
+		};
+
+		/// <summary>
+		/// Defaults to ascending start date, with ties broken on the other fields.
 		/// </summary>
 		public PMGroupCollectionItemSorter()
 		{
 			ColumnToSort = NeoPhotoMesaModel.CollectionSortTypes.StartingDateAsc;
 			OrderOfSort = 1;
+			BreakTiesOnOtherFields = true;
 			ObjectCompare = new CaseInsensitiveComparer();
 		}
 
@@ -64,6 +85,9 @@
 
 			// Initialize a CaseInsensitiveComparer object.
 			ObjectCompare = new CaseInsensitiveComparer();
+
+			// Ties on the chosen field are broken on the other fields by default.
+			BreakTiesOnOtherFields = true;
 		}
 
 		public int Compare(object x, object y) 
@@ -82,36 +106,77 @@
 			if( group2!=null )
 				collection2 = (NeoPhotoMesaModel.CollectionInfo) group2.Tag ; 
 
-			// Each pair of cases shares one raw comparison, and the multiply by Order turns it
-			// around: with a Dsc type, a raw -1 for an earlier date becomes 1, so later dates sort
-			// first.
-			switch( ColumnToSort )
+			// The chosen field decides first. Only a tie on it consults the other fields, and only
+			// when both groups carry a collection, so a Title sort of groups without one still
+			// counts them as equal rather than failing on a date.
+			compareResult = CompareField( ColumnToSort, group1, group2, collection1, collection2 );
+			if( compareResult==0 && BreakTiesOnOtherFields && collection1!=null && collection2!=null )
+			{
+				NeoPhotoMesaModel.CollectionSortTypes primaryField = FieldOf( ColumnToSort );
+				foreach( NeoPhotoMesaModel.CollectionSortTypes field in TieBreakFields )
+				{
+					if( field==primaryField )
+						continue;
+					compareResult = CompareField( field, group1, group2, collection1, collection2 );
+					if( compareResult!=0 )
+						break;
+				}
+			}
+		
+			// Calculate the correct return value based on the object
+			// comparison and the sort order; tie-breakers follow the same direction.
+			return ( Order * compareResult);
+		}//Compare
+
+		/// <summary>
+		/// The raw, ascending comparison of one field. Each pair of cases shares one raw
+		/// comparison, and the multiply by Order in Compare turns it around: with a Dsc type, a raw
+		/// -1 for an earlier date becomes 1, so later dates sort first. A type not listed gives 0.
+		/// </summary>
+		private int CompareField( NeoPhotoMesaModel.CollectionSortTypes field,
+			Fenrofen.PhotoMesaControl.PMGroup group1, Fenrofen.PhotoMesaControl.PMGroup group2,
+			NeoPhotoMesaModel.CollectionInfo collection1, NeoPhotoMesaModel.CollectionInfo collection2 )
+		{
+			switch( field )
 			{
 				case NeoPhotoMesaModel.CollectionSortTypes.EndingDateAsc :
 				case NeoPhotoMesaModel.CollectionSortTypes.EndingDateDsc :
-					compareResult = ObjectCompare.Compare(collection1.EndingDate , collection2.EndingDate );
-					break;
+					return ObjectCompare.Compare(collection1.EndingDate , collection2.EndingDate );
 				case NeoPhotoMesaModel.CollectionSortTypes.StartingDateAsc :
 				case NeoPhotoMesaModel.CollectionSortTypes.StartingDateDsc :
-					compareResult = ObjectCompare.Compare(collection1.StartingDate , collection2.StartingDate );
-					break;
+					return ObjectCompare.Compare(collection1.StartingDate , collection2.StartingDate );
 				case NeoPhotoMesaModel.CollectionSortTypes.TitleAsc :
 				case NeoPhotoMesaModel.CollectionSortTypes.TitleDsc :
 					// Titles come from the groups themselves rather than from their collections;
-					// if either group is null, the result stays 0 and the pair counts as equal.
+					// if either group is null, the result is 0 and the pair counts as equal.
 					if( group1!=null && group2!=null )
-						compareResult = ObjectCompare.Compare(group1.Title , group2.Title );
-					break;
+						return ObjectCompare.Compare(group1.Title , group2.Title );
+					return 0;
 				case NeoPhotoMesaModel.CollectionSortTypes.NumberOfPhotosAsc :// Photo
 				case NeoPhotoMesaModel.CollectionSortTypes.NumberOfPhotosDsc ://Photo
-					compareResult = ObjectCompare.Compare(collection1.PhotoCount, collection2.PhotoCount );
-					break;
+					return ObjectCompare.Compare(collection1.PhotoCount, collection2.PhotoCount );
 			}//switch
-		
-			// Calculate the correct return value based on the object
-			// comparison and the sort order.
-			return ( Order * compareResult);
-		}//Compare
+			return 0;
+		}//CompareField
+
+		/// <summary>
+		/// Maps a sort type to the Asc member of its pair, so both directions name the same field.
+		/// </summary>
+		private static NeoPhotoMesaModel.CollectionSortTypes FieldOf( NeoPhotoMesaModel.CollectionSortTypes sortType )
+		{
+			switch( sortType )
+			{
+				case NeoPhotoMesaModel.CollectionSortTypes.EndingDateDsc :
+					return NeoPhotoMesaModel.CollectionSortTypes.EndingDateAsc;
+				case NeoPhotoMesaModel.CollectionSortTypes.StartingDateDsc :
+					return NeoPhotoMesaModel.CollectionSortTypes.StartingDateAsc;
+				case NeoPhotoMesaModel.CollectionSortTypes.TitleDsc :
+					return NeoPhotoMesaModel.CollectionSortTypes.TitleAsc;
+				case NeoPhotoMesaModel.CollectionSortTypes.NumberOfPhotosDsc :
+					return NeoPhotoMesaModel.CollectionSortTypes.NumberOfPhotosAsc;
+			}//switch
+			return sortType;
+		}//FieldOf
 
       // Allow the access to private fields as property
       public NeoPhotoMesaModel.CollectionSortTypes SortColumn
@@ -122,12 +187,23 @@
 
 	   /// <summary>
 	   /// Public so callers can flip the direction after construction; setting SortBy or SortColumn
-	   /// never changes it.
+	   /// never changes it. The same direction applies to the fields used to break ties.
 	   /// </summary>
 	   public int Order
 	   {
    	   get{ return OrderOfSort; }
       	set{ OrderOfSort = value; }
 	   }//Order
+
+	   /// <summary>
+	   /// When true (the default), groups equal on SortBy are ordered by title, then start date,
+	   /// then end date, then photo count, in the direction given by Order. When false, Compare
+	   /// looks at the chosen field alone.
+	   /// </summary>
+	   public bool BreakTies
+	   {
+	      get{ return BreakTiesOnOtherFields; }
+	      set{ BreakTiesOnOtherFields = value; }
+	   }//BreakTies
 	}//PMGroupCollectionItemSorter class
 }//NeoPhotoMesaView
